Values set on a logic's properties at runtime are kept apart from the defaults, but nobody outside can see that. Setting a value or resetting notifies no one, nothing tells which properties currently differ from their defaults, and the only way back is to discard every change at once.

Callers should be told when a value really changes, including on a full reset, with the key and both values. They should be able to ask what differs and to put back a single property, with unknown keys failing as in other lookups. Removing a property must also forget its runtime value, and a value that is refused must leave no change behind. The existing notification keeps its present occasions.

The collection keeps runtime changes in their own dictionary, `changedProperties`, whose comment says they are reset when the behaviour is serialized. That is a sound split: defaults stay as they were declared, and play happens on copies. What is missing is any way for the rest of the program to observe that second layer. It can be written through `SetPropertyValue` and wiped through `Reset`, and neither says a word to anyone.

The one event here, `PropertiesChanged`, is described as being called "when properties are modified", which suggests it covers value changes. It does not: `SetPropertyValue` makes a copy on the first write, calls `SetValue` on it, and ends. `Reset` only clears the dictionary. A watcher that wants to follow a value has to poll it, and the comment promises more than the code delivers.

The obvious shortcut is to raise `PropertiesChanged` from both methods. I do not want that. It carries an empty `EventArgs`, so a listener would learn that something happened but not what. Existing listeners probably react by rebuilding a list of properties, which is reasonable when one is added or removed and wasteful every time a counter ticks. So the existing event keeps its occasions, its comment gets narrowed to adding and removing, and value changes get an event of their own, `PropertyValueChanged`, with the key, the old value and the new value.

The new event should only speak when there is something to say. I put the comparison into the one method that raises it, using `object.Equals`, so that setting and both kinds of reset follow the same rule. The values are typed as `object`, so `==` would compare boxed numbers by reference and report a difference between two equal floats. `object.Equals` compares the boxed contents and copes with null on either side.

Take the topic pool, which registers `SpokenCount` as a number with the value 0 and `Active` as a boolean with the value false. Setting `SpokenCount` to 1f today stores a copy holding 1 and nobody hears of it. With the new lines a listener gets the key `SpokenCount`, old value 0 and new value 1. Setting it to 1f a second time stores the same value again and raises nothing. A following `Reset` clears the dictionary as before, and now reports the same key going from 1 to 0.

`SetPropertyValue` needs a little reordering for this. At present the copy goes into `changedProperties` before `SetValue` runs on it. If `SetValue` refuses a value by throwing, which I would still have to check in `AssetPropertyItem`, the copy stays behind although nothing was changed. I work on the item first and store it only after `SetValue` has returned. The caller still sees the same exception, but a refused first write leaves no entry. I also read the new value back from the item instead of passing on the argument, because `SetValue` may convert what it is given and listeners should get what is really stored.

`Reset` needs care about order. Raising the event while walking `changedProperties` would break as soon as a listener sets another property, since a dictionary may not be modified during enumeration. It would also let listeners see a half-finished reset. So I collect the notifications first, clear the dictionary, and then raise them. Every listener then looks at a collection in which all the old changes are gone, and is free to write new ones.

For the question of what differs, I have two possible meanings: a property has an entry in `changedProperties`, or its current value is unlike its default. The first is cheaper but gives odd answers. If `Active` is set to true and then back to false, an entry still exists, yet nothing differs. I go with the comparison, so `IsPropertyChanged` says false in that case and `GetChangedKeys` leaves the key out. For a key the collection does not know, `IsPropertyChanged` simply answers false, because there is no entry to compare.

Putting back a single property goes into `ResetPropertyValue`. It looks up the default with `GetProperty` before doing anything else, so an unknown key fails the same way as it does on a first write through `SetPropertyValue`, where that lookup is also used. A known property without an entry is already at its default, and the call does nothing. Otherwise the entry goes and the event reports the way back. The alternative of writing the default through `SetPropertyValue` would leave an entry that shadows the default for no reason.

`Remove` has a gap that the new questions would trip over. It takes the property out of `customProperties` and leaves any entry in `changedProperties` where it is. Suppose a custom property `Mood` has the default "neutral" and has been set to "angry". After removing it today, the "angry" copy survives. If `Mood` is then added again, perhaps with another datatype, the old copy is still there, and the next write goes to it rather than to a fresh copy. Worse for this work, `GetChangedKeys` and `Reset` both ask `GetProperty` for the default of every entry, and that would fail for a key that no longer exists.

So removal has to drop the runtime value too, with one exception. The same key can conceivably be present among both system and custom properties, since the two live in separate dictionaries. `GetProperty` probably answers with the system one first, in which case the entry belongs to that surviving property and must stay. I therefore only drop it when `systemProperties` does not hold the key. This happens before `PropertiesChanged` is raised, so listeners of that event already find a consistent state.

I do not raise `PropertyValueChanged` on removal. There is no new value to report, and the removal itself is already announced through `PropertiesChanged`. Inventing a null as the new value would force every listener to treat a special case that the other event covers.

For callers nothing else shifts. `AssetLogic` calls `SetPropertyValue` with a key and value and calls `Reset` without arguments, and both signatures stay as they are. With no listener attached, raising the new event does nothing. I follow the null check that the existing raising method uses, so both events behave alike.

A test should pin down the sequence for one property: a real change raises once with the right old and new value, an equal write raises nothing, and a reset reports the way back. It should further check that a listener may set a property during `Reset`, that `GetChangedKeys` is empty after setting a value back to its default, and that resetting one of two changed properties leaves the other alone. Lastly, removing a changed custom property and adding it again must show the newly added value as unchanged, and `Reset` after a removal must not throw.

@@ -4,6 +4,37 @@
 
 namespace GalsaNia.Game.Core.Assets
 {
+    /// <summary>
+    /// Describes the change of the value of a single property.
+    /// </summary>
+    public class AssetPropertyValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Key of the property.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Value of the property before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value of the property after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AssetPropertyValueChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// A collection of properties, where you can add, remove and get.
     /// </summary>
@@ -22,7 +53,8 @@
         private Dictionary<string, AssetPropertyItem> customProperties;
 
         /// <summary>
-        /// Changes in the event block, that are reset when the behaviour is serialized
+        /// Changes in the event block, that are reset when the behaviour is serialized,
+        /// or one by one with ResetPropertyValue. Every key in here belongs to an existing property.
         /// </summary>
         private Dictionary<string, AssetPropertyItem> changedProperties;
 
@@ -33,11 +65,16 @@
 
 
         /// <summary>
-        /// Event, that is called, when properties are modified
+        /// Event, that is called, when properties are added or removed
         /// </summary>
         public event EventHandler PropertiesChanged;
 
         /// <summary>
+        /// Event, that is called, when the value of a property has changed
+        /// </summary>
+        public event EventHandler<AssetPropertyValueChangedEventArgs> PropertyValueChanged;
+
+        /// <summary>
         /// Invokes the PropertiesChanged event.
         /// </summary>
         private void RaiseProperiesChanged()
@@ -45,6 +82,17 @@
             if (PropertiesChanged != null)
             {
                 PropertiesChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Invokes the PropertyValueChanged event, if the two values differ.
+        /// </summary>
+        private void RaisePropertyValueChanged(AssetPropertyValueChangedEventArgs args)
+        {
+            if (PropertyValueChanged != null && !object.Equals(args.OldValue, args.NewValue))
+            {
+                PropertyValueChanged(this, args);
             }
         }
 
@@ -181,6 +229,34 @@
         }
 
         /// <summary>
+        /// Returns true, if the current value of the property differs from its default.
+        /// </summary>
+        /// <param name="key">Key of the property</param>
+        /// <returns>true, if the value differs, false if not or if the property is unknown</returns>
+        public bool IsPropertyChanged(string key)
+        {
+            return changedProperties.ContainsKey(key)
+                && !object.Equals(changedProperties[key].Value, GetProperty(key).Value);
+        }
+
+        /// <summary>
+        /// Returns a list of the keys of all properties, whose current value differs from the default.
+        /// </summary>
+        /// <returns>list of keys</returns>
+        public string[] GetChangedKeys()
+        {
+            List<string> result = new List<string>();
+            foreach (string key in changedProperties.Keys)
+            {
+                if (IsPropertyChanged(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the type of the value of the specified property.
         /// </summary>
         /// <param name="key">Key of the property.</param>
@@ -198,16 +274,35 @@
         /// <param name="value">New value of the property</param>
         public void SetPropertyValue(string key, object value)
         {
-            if (!changedProperties.ContainsKey(key))
-            {
-                AssetPropertyItem item = GetProperty(key);
-
-                changedProperties.Add(key, item.Copy());
-
-            }
-
-            changedProperties[key].SetValue(value);
-
+            AssetPropertyItem item;
+            if (!changedProperties.TryGetValue(key, out item))
+            {
+                item = GetProperty(key).Copy();
+            }
+
+            object oldValue = item.Value;
+            item.SetValue(value);
+
+            // stored only now, so that a refused value leaves no change behind
+            changedProperties[key] = item;
+
+            RaisePropertyValueChanged(new AssetPropertyValueChangedEventArgs(key, oldValue, item.Value));
+        }
+
+        /// <summary>
+        /// Applies the default to the property with the specified key, other changes are kept.
+        /// </summary>
+        /// <param name="key">Key of the property.</param>
+        public void ResetPropertyValue(string key)
+        {
+            object defaultValue = GetProperty(key).Value;
+
+            if (changedProperties.ContainsKey(key))
+            {
+                object oldValue = changedProperties[key].Value;
+                changedProperties.Remove(key);
+                RaisePropertyValueChanged(new AssetPropertyValueChangedEventArgs(key, oldValue, defaultValue));
+            }
         }
 
         /// <summary>
@@ -215,7 +310,19 @@
         /// </summary>
         public void Reset()
         {
+            // collected first, because listeners may set properties again
+            List<AssetPropertyValueChangedEventArgs> reverted = new List<AssetPropertyValueChangedEventArgs>();
+            foreach (KeyValuePair<string, AssetPropertyItem> kvp in changedProperties)
+            {
+                reverted.Add(new AssetPropertyValueChangedEventArgs(kvp.Key, kvp.Value.Value, GetProperty(kvp.Key).Value));
+            }
+
             changedProperties.Clear();
+
+            foreach (AssetPropertyValueChangedEventArgs args in reverted)
+            {
+                RaisePropertyValueChanged(args);
+            }
         }
 
 
@@ -267,6 +374,10 @@
             if (customProperties.ContainsKey(key)) // system properties cannot be removed
             {
                 customProperties.Remove(key);
+                if (!systemProperties.ContainsKey(key)) // the change may belong to a system property
+                {
+                    changedProperties.Remove(key);
+                }
                 RaiseProperiesChanged();
             }
         }
